The registry backup exports "Memory Management" and its subkey "Memory Management\PrefetchParameters" as separate parts. reg.exe already includes subkeys when it exports a key, so the merged backup holds the PrefetchParameters section twice and the reported group count overstates the content.

Each registry section should appear once in the backup. A subkey should still be kept when its parent could not be exported.

ExportAll runs `reg.exe export` once for every entry in Keys, writing each to its own numbered part file. Every part that exported with exit code 0 and is non-empty goes straight into `parts`. The parts are then concatenated under a single header, and `parts.Count` is returned as the group count. reg.exe exports a key together with all of its subkeys. So when one entry in Keys lies below another, the child's content reaches the merged file twice: once from its own part, and once inside the parent's part. Keys has exactly such a pair: `...\Session Manager\Memory Management\PrefetchParameters` comes before `...\Session Manager\Memory Management`. Importing the backup writes the same values twice. That does no harm, but it is wasted work and it makes the file harder to read. The count also tells the user there are more distinct groups than there really are.

Removing the child from Keys would be the simplest fix, but it is the wrong one. If the parent export fails, for example because of an access problem on that branch, the child would no longer be backed up at all. The per-key skip logic exists so that one failing key does not cost anything else. The decision therefore has to come after the exports have run. I will collect the successful exports as key and part pairs. A part is kept only when no other successfully exported key is a proper ancestor of its key. The merge order stays the order of Keys, because I filter the collected list in its order and do not reorder it.

The ancestor test needs care. A plain prefix comparison would treat `HKLM\SYSTEM\CurrentControlSet\Control\Power` as an ancestor of `...\Control\PowerSettings`-style names. It would also treat a key as its own ancestor. So I require the child to be longer than the parent, the character right after the parent's length to be a backslash, and the prefix to match case-insensitively, as registry paths do. Two entries in different hives, such as the HKCU and HKLM Explorer policy keys, are never ancestors of each other, because their first segments differ. The comment on the returned count also has to mention that covered keys now reduce it.

Here are two examples. When every key exports, the current code returns 31 groups and writes the PrefetchParameters section twice. The new code returns 30 and writes it once, inside the Memory Management part. When Memory Management fails but PrefetchParameters succeeds, both versions keep the PrefetchParameters part, and the count is 30 either way. A caller will notice only the lower count in the first case.

A test should cover the ancestor predicate with a true subkey, with a sibling that shares a name prefix but has no separator, with identical keys, and with a mixed-case parent. It should also check that a child whose parent failed to export is still merged. Import does not change, because the merged file keeps the same header and encoding.

@@ -30,6 +30,7 @@
         {
             Directory.CreateDirectory(tmp);
             var parts = new List<string>();
+            var exported = new List<(string key, string partFile)>();
             for (int i = 0; i < Keys.Length; i++)
             {
                 // The two-digit index keeps the parts in the order of Keys when they are merged.
@@ -39,8 +40,14 @@
                 var (code, _) = Shell.Run("reg.exe",
                     $"export \"{Keys[i]}\" \"{part}\" /y", 60000);
                 if (code == 0 && File.Exists(part) && new FileInfo(part).Length > 0)
-                    parts.Add(part);
+                    exported.Add((Keys[i], part));
             }
+            // reg.exe exports a key together with its subkeys. A key whose ancestor was exported
+            // as well is therefore already contained in that part and is dropped to avoid
+            // duplicate sections. If the ancestor failed, the subkey's own part is kept.
+            foreach (var (key, partFile) in exported)
+                if (!exported.Any(o => IsAncestor(o.key, key)))
+                    parts.Add(partFile);
             // No key exported means no output file is created.
             if (parts.Count == 0) return (false, file, 0);
 
@@ -70,7 +77,8 @@
                 }
                 outp.WriteLine();
             }
-            // The groups count can be lower than Keys.Length when keys were skipped.
+            // The groups count can be lower than Keys.Length when keys were skipped or were
+            // already covered by an exported ancestor key.
             return (true, file, parts.Count);
         }
         catch (Exception e)
@@ -132,6 +140,13 @@
         }
     }
 
+    // True when parent is a proper ancestor of child. The separator check keeps a sibling
+    // such as "...\Power" from matching "...\PowerX"; case is ignored like in the registry.
+    private static bool IsAncestor(string parent, string child) =>
+        child.Length > parent.Length &&
+        child[parent.Length] == '\\' &&
+        child.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Die von Optimierungen berührten Zweige statt dem
     /// gesamten HKLM.</summary>
     public static readonly string[] Keys =
